Collecting mail from an IMAP mailbox downloads far more than it uses. DownloadEmails fetches a complete message, attachments included, only to find that it was already handled, and fetches one mail beyond the batch of five before stopping. The connection test fetches every found mail in full just to list UIDs and subjects. On large mailboxes this wastes time and traffic on every call.

Handled mails and mails beyond the batch should not be downloaded at all, and the test overview should need no bodies. Overview text, batch size and skipping rules stay. A mail that vanishes after the search still counts as a failure, now with a message naming its UID.

Both DownloadEmails and TestConnection start from SearchMessages, which hands back an array of Lazy entries around MailMessage. The entries look cheap, but the first access to Value fetches the message, and the two false arguments ask for complete messages that are not marked seen. So the cost of a call depends on where Value is first read, and in this code it is read too early in both methods.

In the download loop the first statement that matters is the check of _lastProcessedMails, and it builds its key from lazyMessage.Value.Uid. To learn the UID, the loop downloads the whole mail. If the key is listed, the mail is skipped and the download is thrown away. The UID is exactly what an IMAP search returns in the first place, so nothing has to be fetched to answer that question.

The batch limit has the same flaw on a smaller scale. The test for i being 5 comes after the key check, so the sixth new mail is already downloaded when the loop breaks. It is then fetched again in the next call. If that mail carries a large attachment, the call pays for it twice.

Some numbers make this concrete. Suppose a search finds eight mails, the first two are already listed and all the others convert and process normally. Under the present lines the loop reads Value for the two listed mails, for the five it handles and for the eighth, which only triggers the break: eight full downloads for five handled mails. When the loop works on UIDs, the two listed ones are recognised from their key, the next five are downloaded, and the eighth stops the loop before anything is fetched. That is five downloads for the same five mails.

The repeated cost is worst for a mail that cannot be converted. Its key is recorded before the conversion, so later calls skip it, but each of those calls still downloads it in full in order to skip it. While it keeps turning up in the search, that cost returns with every run.

The connection test is heavier still. GetOverview reads Value on every entry, yet prints only the UID and the subject. With ProcessReadMails on and no unseen mails, the fallback search can return every read mail in the folder, so testing a connection may pull an entire archive. The mail client can fetch headers alone, and the subject is a header. For UIDs 42 and 43 with subjects "Order" and "Reminder", the overview is "42 Order" and "43 Reminder" on two lines followed by an empty line, both before and after; only the volume transferred differs.

I therefore switch both methods to Search, which returns the UIDs as strings, and fetch a message explicitly with GetMessage at the point where its content is needed. One small helper does the fetching for all three places, takes a flag for headers only, and always passes false for marking the mail seen, just as the present searches do. That keeps a fetch free of side effects on the server flags.

An obvious alternative is to keep the Lazy arrays and ask SearchMessages for headers only. That would cut the size of each fetch, but every skipped mail would still cost a round trip, and the mails that are handled would need a second, complete fetch anyway. Another is to filter the UIDs up front and take the first five. That reads nicely, but it changes what happens when a fetch fails: today such a mail never reaches the counter, so another one takes its place in the batch. I keep the loop and its counter for that reason.

The order inside the loop then matters. The key check comes first, the batch check second, the download third, and only after it are the counter raised and the key recorded. A failed download thus leaves no key behind and does not use up a slot, which matches the present lines, where reading Value throws before either happens. The key is still recorded before the conversion, so a mail that cannot be converted is not tried over and over. One consequence is intended: a mail beyond the batch can no longer fail a call, because it is never requested.

Working on UIDs also exposes that WaitForValueCreated has no purpose. It is only called when IsValueCreated is false, but by then the key check has already read Value. Either that read succeeded and IsValueCreated is true, or it threw and the loop never got that far. The polling for 30 seconds, the extra sleep of 15 seconds and the error line about a value not being created can therefore never run from there. With an explicit fetch there is nothing left to wait for, so I remove the method along with the using directives for System.Diagnostics and System.Threading, which only its Stopwatch and Thread.Sleep need. The log line starting with "Read:" stays and now always follows a successful fetch.

A mail can disappear between the search and the fetch, for instance when another client moves it. The library then probably returns null rather than throwing, and the present code would run into a null reference when it reads Uid. The helper turns this case into an InvalidOperationException whose text names the UID. It remains a failure in both methods; the visible difference is that a failed connection test then carries that sentence instead of a generic null reference message.

The developer-only block in TestConnection writes up to ten complete messages, so there the helper is called without the headers-only flag. Those mails are fetched once for their headers and once in full, a small price on a developer machine compared with fetching everything in full everywhere. The counter and its limit of ten stay as they are, and the disabled branch that flags and moves mails simply uses the fetched message.

For callers nothing changes in shape. EmailConnectorFactory creates the connector with its parameterless constructor, and the public signatures keep their form. The key format is untouched as well; the UID in it now comes from the search instead of the fetched message, and the two should be identical, since a message is fetched by that very UID. The search for read mails still happens only when the unseen search is empty, and the OutboxFolderForProcessed check keeps its place between the two searches.

A test against a scripted IMAP server should pin down which fetches are issued. Eight found UIDs with two already handled should lead to exactly five full fetches, and a second call should fetch only the mail left over, provided the search still returns it. A fetch that fails once should be attempted again in the next call. The connection test should request only headers outside a developer machine and still return the same overview text, and a UID that yields no message should give a failed result naming that UID.

@@ -10,10 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using AE.Net.Mail;
 using AE.Net.Mail.Imap;
@@ -130,25 +128,26 @@
                     int maxElementsToCollect = 10;
                     // Unlike DownloadEmails, the seen-mail fallback here does not require
                     // OutboxFolderForProcessed to be set.
-                    var uidsToProcess = imapClient.SearchMessages(SearchCondition.Unseen(), false, false).ToArray();
+                    // The search returns only UIDs; messages are fetched where they are needed.
+                    string[] uidsToProcess = imapClient.Search(SearchCondition.Unseen(), true);
 
                     // Wenn ungelesene Mails ergebnislos verlaufen, nochmal lesen Mails nochmal durchgehen
                     if (!uidsToProcess.Any())
                     {
                         if (_config.ProcessReadMails)
                         {
-                            uidsToProcess = imapClient.SearchMessages(SearchCondition.Seen(), false, false).ToArray();
+                            uidsToProcess = imapClient.Search(SearchCondition.Seen(), true);
                         }
                     }
 
-                    // GetOverview reads Value on every Lazy entry, so all found messages are
-                    // fetched, not just the ten handled below.
-                    overview = this.GetOverview(uidsToProcess);
+                    // GetOverview lists all found messages, not just the ten handled below, but
+                    // fetches only their headers.
+                    overview = this.GetOverview(imapClient, uidsToProcess);
                     if (DebugTools.IsDeveloperPC())
                     {
                         bool throwAway = true; // Nur Test! Es wird nichts verändert!
                         var i = 0;
-                        foreach (var mailMessageInfo in uidsToProcess)
+                        foreach (var uid in uidsToProcess)
                         {
                             // i is incremented before the check, so exactly maxElementsToCollect
                             // (10) messages are written and the eleventh ends the loop.
@@ -157,18 +156,20 @@
 
 
 
-                            _log.WarnFormat("{0}", mailMessageInfo.Value.Subject);
-
-                            InternalMailMessage internalMailMessage = InternalMailMessageFactory.CreateInternalMailMessage4MailMessage(mailMessageInfo.Value);
+                            // The writer needs the complete message, so it is fetched in full here.
+                            MailMessage mailMessage = LoadMessage(imapClient, uid, false);
+                            _log.WarnFormat("{0}", mailMessage.Subject);
+
+                            InternalMailMessage internalMailMessage = InternalMailMessageFactory.CreateInternalMailMessage4MailMessage(mailMessage);
                             InternalMailMessageTestWriter.Write(internalMailMessage);
 
                             if (!throwAway) // Wenn nichts weggeworfen wird (= test), kann die Mail auf gelesen gesetzt und in den Abeitnetzu Order verschoben werden
                             {
-                                imapClient.SetFlags(Flags.Seen, mailMessageInfo.Value);
+                                imapClient.SetFlags(Flags.Seen, mailMessage);
 
                                 if (!string.IsNullOrWhiteSpace(_config.OutboxFolderForProcessed))
                                 {
-                                    imapClient.MoveMessage(mailMessageInfo.Value.Uid, _config.OutboxFolderForProcessed);
+                                    imapClient.MoveMessage(mailMessage.Uid, _config.OutboxFolderForProcessed);
                                     imapClient.Expunge();
                                 }
                             }
@@ -220,15 +221,17 @@
         }
 
         /// <summary>
-        /// Produces one "uid subject" line per message followed by a blank line; an empty array
-        /// yields just a line break.
-        /// </summary>
-        private string GetOverview(Lazy<MailMessage>[] mailsToProcess)
+        /// Produces one "uid subject" line per UID followed by a blank line; an empty array yields
+        /// just a line break. Only the headers of each message are fetched, because the subject is
+        /// all that is needed from the server.
+        /// </summary>
+        private string GetOverview(ImapClient imapClient, string[] uidsToList)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var m in mailsToProcess)
-            {
-                sb.AppendFormat("{0} {1}", m.Value.Uid, m.Value.Subject);
+            foreach (var uid in uidsToList)
+            {
+                MailMessage headerMessage = LoadMessage(imapClient, uid, true);
+                sb.AppendFormat("{0} {1}", uid, headerMessage.Subject);
                 sb.AppendLine();
             }
             sb.AppendLine();
@@ -284,7 +287,8 @@
                 // With no InboxFolderToObserve set, no mailbox is selected here and the search
                 // runs against whatever mailbox the client has selected.
                 if (!string.IsNullOrWhiteSpace(_config.InboxFolderToObserve)) imapClient.SelectMailbox(_config.InboxFolderToObserve);
-                var mailsToProcess = imapClient.SearchMessages(SearchCondition.Unseen(), false, false).ToArray();
+                // The search returns only UIDs; a mail is downloaded once it is its turn below.
+                string[] uidsToProcess = imapClient.Search(SearchCondition.Unseen(), true);
 
                 // Wenn ungelesene Mails ergebnislos verlaufen, nochmal lesen Mails nochmal durchgehen
                 if (_config.ProcessReadMails)
@@ -296,19 +300,19 @@
                     {
                         throw new OperationCanceledException("OutboxFolderForProcessed not defined!");
                     }
-                    if (!mailsToProcess.Any())
+                    if (!uidsToProcess.Any())
                     {
-                        mailsToProcess = imapClient.SearchMessages(SearchCondition.Seen(), false, false).ToArray();
-                    }
-
-
-                }
-
-                if (mailsToProcess.Any())
+                        uidsToProcess = imapClient.Search(SearchCondition.Seen(), true);
+                    }
+
+
+                }
+
+                if (uidsToProcess.Any())
                 {
 
                     int i = 0;
-                    foreach (var lazyMessage in mailsToProcess)
+                    foreach (var uid in uidsToProcess)
                     {
                         try
                         {
@@ -317,7 +321,10 @@
                             // instances and runs. A mail whose UID is listed is skipped, even if it
                             // failed or is still unseen; the mailbox's entries are removed only when
                             // a search finds no mails at all.
-                            if (_lastProcessedMails.Contains(GetProcessedKey(lazyMessage.Value.Uid)))
+                            // The key needs only the UID from the search, so a listed mail is
+                            // skipped without being downloaded.
+                            string processedKey = GetProcessedKey(uid);
+                            if (_lastProcessedMails.Contains(processedKey))
                             {
                                 // Die Mail ist offensichtlich nicht mehr ungelesen und wird deshalb 
                                 // kann  nicht noch mal verarbeitet werden.
@@ -325,36 +332,27 @@
                             }
 
 
-                            // i counts only mails not skipped by the key check, and it is tested
-                            // before it is incremented, so exactly five new mails are handled and
-                            // the sixth stops the loop; the rest wait for the next call.
+                            // i counts only mails that were neither skipped by the key check nor
+                            // lost to a failed download. It is tested before the download, so at
+                            // most five new mails are handled and the sixth stops the loop without
+                            // being fetched; the rest wait for the next call.
                             if (i == 5)
                             {
                                 break; // in Batches von 5 verarbeiten
                             }
+
+                            // A failed download throws here, before the mail is counted and its
+                            // key is recorded, so the next call tries it again.
+                            MailMessage mailMessage = LoadMessage(imapClient, uid, false);
                             i++;
-
-                            MailMessage mailMessage;
-                            InternalMailMessage internalMailMessage;
-
-                            if (!lazyMessage.IsValueCreated)
-                            {
-                                _log.ErrorFormat("lazyMessage.Value not created!");
-                                var waitMaxSeconds = 30;
-                                WaitForValueCreated(lazyMessage, waitMaxSeconds);
-                            }
-                            else
-                            {
-                                _log.InfoFormat("Read: {0}", lazyMessage.Value.Uid);
-                            }
+                            _log.InfoFormat("Read: {0}", uid);
 
                             // The key is recorded before conversion and processing, so a mail
                             // whose conversion or processing throws stays in the list and is
                             // skipped in later calls until the list is cleared for this mailbox.
-                            _lastProcessedMails.Add(GetProcessedKey(lazyMessage.Value.Uid));
-
-                            mailMessage = lazyMessage.Value;
-                            internalMailMessage = InternalMailMessageFactory.CreateInternalMailMessage4MailMessage(mailMessage);
+                            _lastProcessedMails.Add(processedKey);
+
+                            InternalMailMessage internalMailMessage = InternalMailMessageFactory.CreateInternalMailMessage4MailMessage(mailMessage);
 
 
                             try
@@ -408,61 +406,22 @@
         }
 
         /// <summary>
-        /// Wait for the value to be created for maximum of maxSecondsToWait seconds
-        /// </summary>
-        /// <param name="lazyMessage"></param>
-        /// <param name="maxSecondsToWait"></param>
-        private static void WaitForValueCreated(Lazy<MailMessage> lazyMessage, int maxSecondsToWait)
-        {
-            // Erfahrung: lazyMessage.IsValueCreated bleibt false, auch wenn man 30 Sekunden wartet
-            // größere Dateien brauchen unter Umständen sehr lange
-            
-            Stopwatch sw = new Stopwatch();
-            // The loop polls every 100 ms until IsValueCreated is true, the message reports
-            // attachments, or more than maxSecondsToWait seconds have passed; with 30 seconds that
-            // is roughly 300 polls.
-            sw.Start();
-            
-            while (!lazyMessage.IsValueCreated)
-            {
-                try
-                {
-                    // Reading Value here can itself throw while the message is being fetched; such
-                    // exceptions are logged as warnings and polling continues.
-                    if (lazyMessage.Value.Attachments.Any())
-                    {
-                        break; // Datei ist fertig
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Warn(ex);
-                }
-
-                if (sw.Elapsed.TotalSeconds > maxSecondsToWait)
-                {
-                    break;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            sw.Stop();
-
-            _log.InfoFormat("WaitForValueCreated: {0}ms (IsValueCreated: {1})", sw.ElapsedMilliseconds, lazyMessage.IsValueCreated);
-
-            // A message that still has no attachments after the loop costs a further 15-second
-            // blocking sleep. This includes mails that never had any, so a call can block for
-            // about 45 seconds in total.
-            if (!lazyMessage.Value.Attachments.Any())
-            {
-                Thread.Sleep(15000);
-                if (lazyMessage.Value.Attachments.Any())
-                {
-                    _log.InfoFormat("Attachments sind jetzt geladen!");
-                }
-            }
-        }
+        /// Fetches one message by a UID that a search returned, without marking it seen. With
+        /// headersOnly the body and the attachments stay on the server. A message that is gone,
+        /// e.g. because another client moved it after the search, raises an exception, so callers
+        /// never receive null.
+        /// </summary>
+        private static MailMessage LoadMessage(ImapClient imapClient, string uid, bool headersOnly)
+        {
+            MailMessage mailMessage = imapClient.GetMessage(uid, headersOnly, false);
+            if (mailMessage == null)
+            {
+                throw new InvalidOperationException(String.Format("Message with UID {0} could not be loaded.", uid));
+            }
+
+            return mailMessage;
+        }
+
         /// <summary>
         /// Every step is wrapped so that a failure while handling the error is logged as fatal and
         /// swallowed, which lets DownloadEmails continue with the next mail.
